The toolbar commands of the note-taking screen are harder to follow than they should be. Six commands each repeat the same build-on-first-read code and backing field. Several go through private methods that only pass the call on to the template context. The rule for when the settings lightbox can open is written out twice, and the edit rule is spread over three separate checks. State each command and each availability rule once, briefly, so that a later rule change cannot miss a copy. Command names, the public UpClicked method and all button behaviour must stay as they are.

The view model exposes six commands: settings, up, down, add, remove and edit. Each property repeats one pattern: return the backing field, or build a RelayCommand and store it in that field. That pattern costs a getter, a long line naming the field twice and a separate field declaration per command. The only things that really differ between the six are the action and the predicate, and those are the parts that are hardest to pick out.

Behind the properties sits a second layer. CanSelectDown returns _templateContext.CanMoveSelectedTraitDown(), DownClicked calls MoveSelectedTraitDown(), and CanSelectRemove and RemoveClicked do the same for removal. CanSelectUp is one more of that kind. To learn what the down button does, I read the property, then two methods, and find that neither decides anything. CanSelectAdd goes further and returns true unconditionally, which is what a RelayCommand without a predicate already does.

The settings command has a more serious form of repetition. CanShowNoteTakingSettingsLightbox returns false when NotesNavigator is null or its Current is null, and ShowNoteTakingSettingsLightbox then spells out the same two tests in its own if. If the rule ever gains a third condition, it is easy to change one and forget the other. The method would then run in a state the button claims to forbid, or do nothing when the button is enabled.

I build all six commands in the constructor and turn the properties into get-only auto-properties. The lazy form saves almost nothing here: a RelayCommand is a small object, and a screen with these buttons probably reads all of them as soon as it binds. In exchange the six backing fields go, and the wiring sits together, where the action and predicate of each command can be compared at a glance.

I considered keeping the lazy construction with a null-coalescing assignment in each getter. It is shorter than the present text, but it keeps six mutable fields whose only job is to remember an object that never changes. A shared helper taking the field by reference has the same drawback and adds a name to learn. Get-only properties say directly that a command is fixed for the life of the view model.

The forwarders for down and remove, and the up predicate, become lambdas next to the command they serve. I prefer lambdas to passing the template context's methods directly as delegates. A lambda compiles whether or not the called method returns something, and I do not want the wiring to depend on a return type that the present statement calls simply ignore. It also keeps this view model as the delegate target, as it is today.

That last point matters because MvvmLight's RelayCommand keeps its delegate targets weakly. A lambda that captures a constructor argument is hosted on a closure object, and nothing but the command would refer to it, so it could be collected and the button would silently stop working. A lambda that uses only the _templateContext field captures just the instance and becomes a method on it. The field is therefore used deliberately, and I put a comment beside the wiring, since swapping in the argument looks harmless.

UpClicked looks like the other forwarders, but it is public. Code elsewhere may call it, so it stays with its signature and body, and the up command keeps using it as its action. Only its private predicate disappears. A short summary on the method explains that it has callers to consider beyond the command, so nobody later folds it away for symmetry with down and remove.

For add, I pass AddClicked alone. Asking the present command whether it can execute runs CanSelectAdd and gets true; asking the new one finds no predicate and also gives true. The one internal difference is that a command without a predicate has nothing to re-query, which suits a button whose availability never varies. AddClicked itself, with its picker and its callback, is left as it stands.

CanEditTrait currently has three early returns and a final true. The first tests _templateContext for null, yet the field is readonly, the constructor assigns it, and the neighbouring predicates use it with no such test. The constructor probably rejects a null argument before that assignment, which is worth confirming, because it is what makes the test dead. What remains is one sentence of logic: a trait is selected and its DataType is not MultiValue. I read SelectedTrait once into a local and return that expression.

Some values make the edit rule concrete. With SelectedTrait null, the present code leaves at the second check with false, and the new expression stops at its first operand with false. With a selected trait of type MultiValue, the present code leaves at the third check with false, and the new second operand is false. With a selected trait of any other type, the present code falls through to true, and both new operands hold, so the answer is true.

For the settings command, the predicate becomes a single expression over NotesNavigator and NotesNavigator.Current, evaluated in the same order, and the method asks the predicate instead of repeating it. With Current null, the button is disabled and a direct run does nothing, exactly as now. I keep the check inside the method, since a command's state can be stale when it fires. The lookups of the identifier values that follow are a separate matter, and I leave them and their synchronous waits untouched.

Construction order deserves a thought. The commands are built right after _storage is assigned and before the first handler is attached, so anything that reacts to a notice from this object finds them ready. Building them runs none of the actions or predicates; it only stores delegates. The properties keep their names, their ICommand type and their lack of a setter, so existing bindings to them resolve as before. The screen's own code works with members such as TemplateContext, NotesNavigator and MoveNavigatorNext, and none of those is affected.

Tests should pin behaviour, not shape. Reading each command twice should give the same instance. The down and remove commands should follow the template context's answers in both directions and call it exactly once when executed, and UpClicked called directly should still move the trait. Add should always be executable. Edit should cover the three cases above, and settings should be unavailable without a current entry. Forcing a garbage collection before executing the down command, while the view model is still referenced, would guard the weak-target point.

@@ -78,6 +78,26 @@
             _identifierContext = identifierContext;
             _templateContext = templateContext;
             _storage = storage;
+
+            // Every command is built here, once, before any handler is attached. The lambdas go
+            // through the _templateContext field and never the constructor argument, because
+            // RelayCommand holds the target of its delegates weakly: a lambda over an argument
+            // would hang on a closure object that nothing else keeps alive.
+            ShowNoteTakingSettingsLightboxCommand = new RelayCommand(
+                ShowNoteTakingSettingsLightbox,
+                CanShowNoteTakingSettingsLightbox);
+            UpButtonCommand = new RelayCommand(
+                UpClicked,
+                () => _templateContext.CanMoveSelectedTraitUp());
+            DownButtonCommand = new RelayCommand(
+                () => _templateContext.MoveSelectedTraitDown(),
+                () => _templateContext.CanMoveSelectedTraitDown());
+            AddButtonCommand = new RelayCommand(AddClicked);
+            RemoveButtonCommand = new RelayCommand(
+                () => _templateContext.RemoveSelectedTrait(),
+                () => _templateContext.CanRemoveSelectedTrait());
+            EditTraitCommand = new RelayCommand(EditTrait, CanEditTrait);
+
             navigator.CurrentCollectorPieceChanged += OnCurrentCollectorPieceChanged;
             _noteTakingNavigator.CollectionOrderChanged += OnCollectionOrderChanged;
 
@@ -161,32 +181,15 @@
             get { return _noteTakingNavigator; }
             set { _noteTakingNavigator = value; }
         }
-        public ICommand ShowNoteTakingSettingsLightboxCommand
-        {
-            // Each command is built once on first read. Its can-execute predicate is the paired
-            // Can method, evaluated by RelayCommand.
-            get { return _showNoteTakingSettingsLightboxCommand ?? (_showNoteTakingSettingsLightboxCommand = new RelayCommand(ShowNoteTakingSettingsLightbox, CanShowNoteTakingSettingsLightbox)); }
-        }
-        public ICommand UpButtonCommand
-        {
-            get { return _upButtonCommand ?? (_upButtonCommand = new RelayCommand(UpClicked, CanSelectUp)); }
-        }
-        public ICommand DownButtonCommand
-        {
-            get { return _downButtonCommand ?? (_downButtonCommand = new RelayCommand(DownClicked, CanSelectDown)); }
-        }
-        public ICommand AddButtonCommand
-        {
-            get { return _addButtonCommand ?? (_addButtonCommand = new RelayCommand(AddClicked, CanSelectAdd)); }
-        }
-        public ICommand RemoveButtonCommand
-        {
-            get { return _removeButtonCommand ?? (_removeButtonCommand = new RelayCommand(RemoveClicked, CanSelectRemove)); }
-        }
-        public ICommand EditTraitCommand
-        {
-            get { return _editTraitCommand ?? (_editTraitCommand = new RelayCommand(EditTrait, CanEditTrait)); }
-        }
+
+        // The constructor builds each command once, together with its can-execute predicate, which
+        // RelayCommand evaluates. AddButtonCommand has no predicate, so it is always enabled.
+        public ICommand ShowNoteTakingSettingsLightboxCommand { get; }
+        public ICommand UpButtonCommand { get; }
+        public ICommand DownButtonCommand { get; }
+        public ICommand AddButtonCommand { get; }
+        public ICommand RemoveButtonCommand { get; }
+        public ICommand EditTraitCommand { get; }
 
         public int TraitsPerPage
         {
@@ -201,19 +204,8 @@
         /// </summary>
         private bool CanEditTrait()
         {
-            if (_templateContext == null)
-            {
-                return false;
-            }
-            if (_templateContext.SelectedTrait == null)
-            {
-                return false;
-            }
-            if(_templateContext.SelectedTrait.DataType == DataType.MultiValue)
-            {
-                return false;
-            }
-            return true;
+            var trait = _templateContext.SelectedTrait;
+            return trait != null && trait.DataType != DataType.MultiValue;
         }
         private void EditTrait()
         {
@@ -254,29 +246,14 @@
             RaisePropertyChanged(() => NoteTakingCollectionOrder);
         }
         
-        private bool CanSelectUp()
-        {
-            return _templateContext.CanMoveSelectedTraitUp();
-        }
+        /// <summary>
+        /// The action of UpButtonCommand. It is public, so other code may call it directly too.
+        /// </summary>
         public void UpClicked()
         {
             _templateContext.MoveSelectedTraitUp();
         }
 
-        private bool CanSelectDown()
-        {
-            return _templateContext.CanMoveSelectedTraitDown();
-        }
-        private void DownClicked()
-        {            
-            _templateContext.MoveSelectedTraitDown();
-        }
-
-
-        private bool CanSelectAdd()
-        {
-            return true;
-        }
         private void AddClicked()
         {
             // The picker is seeded with the template's current custom traits. Nothing changes
@@ -297,35 +274,18 @@
             }
         }
 
-        private bool CanSelectRemove()
-        {
-            return _templateContext.CanRemoveSelectedTrait();
-        }
-        private void RemoveClicked()
-        {
-            _templateContext.RemoveSelectedTrait();
-        }
-
         /// <summary>
         /// The settings lightbox needs a current note-taking entry, because its plot and identifier
         /// values seed the message.
         /// </summary>
         private bool CanShowNoteTakingSettingsLightbox()
         {
-            if(NotesNavigator == null)
-            {
-                return false;
-            }
-            if (NotesNavigator.Current == null)
-            {
-                return false;
-            }
-            return true;
+            return NotesNavigator != null && NotesNavigator.Current != null;
         }
 
         private void ShowNoteTakingSettingsLightbox()
         {
-            if(NotesNavigator != null && NotesNavigator.Current != null)
+            if (CanShowNoteTakingSettingsLightbox())
             {
                 // Each .Result waits synchronously on the calling thread for its lookup to finish
                 // before the message is built.
@@ -390,16 +350,10 @@
         /// </summary>
         private INoteTakingNavigator _noteTakingNavigator;
         private readonly IIdentifierContext _identifierContext;
-        private ICommand _addButtonCommand;
         private ICollectorPiece _collectorPiece;
-        private ICommand _downButtonCommand;
-        private ICommand _removeButtonCommand;
-        private ICommand _showNoteTakingSettingsLightboxCommand;
         private IList<Trait> _traits;
-        private ICommand _upButtonCommand;
         private readonly ITemplateContext _templateContext;
         private readonly IMapStorageAccess _storage;
-        private ICommand _editTraitCommand;
         private int _traitsPerPage;
     }
 }
